On the left Joy-Con, many buttons carry the same text label. D-pad up and left-stick up read identically, and so do the other three directions. Each low, medium or high zone entry for a single stick direction repeats the plain zone label, so five entries per zone have the same text. Only the icon separates them, which fails wherever the label is read on its own.

Labels should say both control and direction: "D-pad" or "LS" with the direction in parentheses, and the zone's name with the direction for zone entries. Button keys, icons and all other labels stay as they are.

The table gives each GamepadButton a label and one or two icon names. The label is the only human-readable text an entry has, so two entries with the same label are the same button to anyone reading text without the picture. That happens here in two separate ways.

The first is the plain directions. BTN_DPAD_UP and BTN_LEFT_THUMBSTICK_UP both take their label from DTLocalization.GetString(11047), and the down, left and right pairs share 11048, 11049 and 11050 in the same way. The icons differ, IcoNSDPADUp against IcoNSLStickUp, but the text cannot. These are two physically different controls on the same half, and a user can reasonably map both, so the clash is a real one.

The second is the zones. BTN_LEFT_THUMBSTICK_LOW uses 11701, and so do LOW_UP, LOW_DOWN, LOW_LEFT and LOW_RIGHT. The medium zone does the same with 11708 and the high zone with 11715. Even the first icon is shared, for example UriZoneLow, so only the third argument tells the five apart. The direction is in the key and in the icon name but never reaches the label.

Suppose 11701 resolves to "Low", 11047 to "Up" and 11048 to "Down"; the real wording may differ. Today LOW, LOW_UP and LOW_DOWN all come out as "Low", and D-pad up and stick up both come out as "Up". With the new lines LOW stays "Low", LOW_UP becomes "Low (Up)" and LOW_DOWN becomes "Low (Down)". D-pad up becomes "D-pad (Up)" and stick up becomes "LS (Up)".

Every direction word I need is already in this table, so I can build the zone labels from two existing localized strings. The alternative is a dedicated string id for each zone and direction, which means twelve new entries in every language. That would allow smoother phrasing, but it reaches well beyond this class and leaves the labels wrong until every translation arrives. Putting the direction in parentheses after the zone name also avoids relying on word order, which a plain joined phrase would do.

For the D-pad and the stick I need a name for the control itself, and nothing near these entries is clearly that name. I would rather not borrow an id whose wording I would have to guess. The trigger entry already uses the literal "ZL", so short fixed names have a precedent here, and "D-pad" and "LS" are widely understood without translation. The LS suffix also appears in the zone icon names. The cost is that these two tags stay the same in every language, and I accept that for names this short.

I considered tagging only the stick and leaving the D-pad labels alone, since that alone would break the tie. A bare "Up" next to "LS (Up)" still makes the reader work out which control it means, though, and the appended gyro entries probably have directions of their own. Naming the control on both sides is clearer and costs four more entries.

The formatting belongs in one small private helper that takes the control or zone text and the direction text. Twenty entries use it, and writing the parentheses out in each would invite drift. It takes strings already resolved, not ids, so the literal names and the localized zone names go through the same path. Since GetString is still called inside the getter, the labels keep following whatever it returns at the moment of the read.

Some entries stay untouched on purpose. The whole-zone entries LOW, MED and HIGH keep the plain zone label, because that is exactly what they stand for and they no longer collide once the directional ones are qualified. The diagonals such as BTN_LEFT_THUMBSTICK_UP_LEFT have ids of their own, 11890 and 11889 for the two upper ones, so they do not share the fault. Keys and icon arguments do not move, and the Union with the gyro table and the ToDictionary call see the same keys as before.

On the caller side, ControllersHelper creates this class with its parameterless constructor, and that is unaffected. What does change for a consumer is the text and its length: a label that was one word is now two. Any narrow column or tooltip that shows it probably needs a look, and I still have to check that nothing compares or stores these labels instead of the GamepadButton key. Two comments also need to follow: the class summary says the directions are told apart only by icon and that zone entries share the zone's label, and the Buttons summary speaks of one GetString call per localized label, while a directional zone label now takes two.

A test should read Buttons and check that the D-pad and stick entries differ in label for each of the four directions, and that the five entries of each zone have five different labels. It should also pin that LOW, MED and HIGH still equal the bare GetString result, and that the icon names of a qualified entry, say UriZoneLow and UriZoneLowUpLS, are what they are today. Distinctness depends on the strings loaded, so the test needs a language in which the four direction words are present and differ.

@@ -20,9 +20,9 @@
 {
     /// <summary>
     /// The table holds only left-side keys, so no right-stick, face-button or right-trigger key is
-    /// present. The D-pad and stick directions reuse the same four label ids and are told apart
-    /// only by icon. Each low, medium or high zone entry shares its zone's label and first icon and
-    /// differs only in the third argument.
+    /// present. The D-pad, stick and zone directions reuse the same four label ids, so each of
+    /// those labels also names its control or zone to tell them apart. Each low, medium or high
+    /// zone entry shares its zone's first icon and has its own third argument.
     /// </summary>
     internal class NintendoSwitchJoyConL : SupportedGamepad
     {
@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Each get builds a fresh dictionary, calls DTLocalization.GetString again for every
-        /// localized label, and constructs a new Gyro, so labels follow whatever GetString returns
-        /// at that moment. Union compares whole key-value pairs, so it drops only a gyro pair equal
+        /// localized part of a label, and constructs a new Gyro, so labels follow whatever GetString
+        /// returns at that moment. A directional zone label therefore takes two calls. Union compares
+        /// whole key-value pairs, so it drops only a gyro pair equal
         /// in both key and value to one already here. ToDictionary then throws ArgumentException on
         /// any repeated key, so the Gyro table's keys must not overlap these. SL sits on the upper
         /// paddle and SR on the lower one, the reverse of the right half.
@@ -63,37 +64,48 @@
             { GamepadButton.BTN_LEFT_UPPER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString(11689), "IcoNSBtnSL") },
             { GamepadButton.BTN_LEFT_LOWER_PADDLE, new SupportedGamepadButton(DTLocalization.GetString(11693), "IcoNSBtnSR") },
 
-            { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSDPADUp") },
-            { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSDPADDown") },
-            { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSDPADLeft") },
-            { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSDPADRight") },
+            { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DirectionLabel(DPadName, DTLocalization.GetString(11047)), "IcoNSDPADUp") },
+            { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DirectionLabel(DPadName, DTLocalization.GetString(11048)), "IcoNSDPADDown") },
+            { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DirectionLabel(DPadName, DTLocalization.GetString(11049)), "IcoNSDPADLeft") },
+            { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DirectionLabel(DPadName, DTLocalization.GetString(11050)), "IcoNSDPADRight") },
 
             { GamepadButton.BTN_LEFT_THUMBSTICK_LOW, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowAllLS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_MED, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedAllLS") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighAllLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoNSLStickUp") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoNSLStickDown") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoNSLStickLeft") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoNSLStickRight") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DirectionLabel(StickName, DTLocalization.GetString(11047)), "IcoNSLStickUp") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DirectionLabel(StickName, DTLocalization.GetString(11048)), "IcoNSLStickDown") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DirectionLabel(StickName, DTLocalization.GetString(11049)), "IcoNSLStickLeft") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DirectionLabel(StickName, DTLocalization.GetString(11050)), "IcoNSLStickRight") },
 
             { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL", "IcoNSBtnZL") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11701), "UriZoneLow", "UriZoneLowRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11708), "UriZoneMed", "UriZoneMedRightLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighUpLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighDownLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighLeftLS") },
-            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11715), "UriZoneHigh", "UriZoneHighRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11701), DTLocalization.GetString(11047)), "UriZoneLow", "UriZoneLowUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11701), DTLocalization.GetString(11048)), "UriZoneLow", "UriZoneLowDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11701), DTLocalization.GetString(11049)), "UriZoneLow", "UriZoneLowLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11701), DTLocalization.GetString(11050)), "UriZoneLow", "UriZoneLowRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11708), DTLocalization.GetString(11047)), "UriZoneMed", "UriZoneMedUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11708), DTLocalization.GetString(11048)), "UriZoneMed", "UriZoneMedDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11708), DTLocalization.GetString(11049)), "UriZoneMed", "UriZoneMedLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11708), DTLocalization.GetString(11050)), "UriZoneMed", "UriZoneMedRightLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11715), DTLocalization.GetString(11047)), "UriZoneHigh", "UriZoneHighUpLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11715), DTLocalization.GetString(11048)), "UriZoneHigh", "UriZoneHighDownLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11715), DTLocalization.GetString(11049)), "UriZoneHigh", "UriZoneHighLeftLS") },
+            { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(DirectionLabel(DTLocalization.GetString(11715), DTLocalization.GetString(11050)), "UriZoneHigh", "UriZoneHighRightLS") },
 
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSStickUp-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftL") },
             { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightL") },
         }.Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Fixed control names, the same in every language, like the "ZL" label.
+        /// </summary>
+        private const string DPadName = "D-pad";
+        private const string StickName = "LS";
+
+        /// <summary>
+        /// Joins a control or zone name with a direction, for example "LS (Up)".
+        /// </summary>
+        private static string DirectionLabel(string control, string direction) => $"{control} ({direction})";
     }
 }
